Leaving a room can name a piece of furniture, and once the home field is rebuilt that furniture is put straight into edit mode. Visiting a room has no such option: the caller can only say which room, so a player sent there to fix one item has to find it by hand. Let a visit optionally name a piece of furniture by its client key and have it open in edit mode on arrival, or immediately if the requested field is the home already on screen. Furniture that isn't found is ignored, and visits and leaves as called today behave as before.

The two directions of travel are uneven. When a leave finishes, `_Room_LeaveEnd` looks at `m_RoomLeaveErrorClientKey`, and if it is nonzero it asks `ObjectManager` for the furniture with that client key and calls `EditModeOn` on it. When a visit finishes, `_Room_VisitEnd` only calls `Room_CameraInit` and lowers `bRoomFieldLoading`. Nothing in the visit carries a furniture key, because `_Room_Visit` takes just `roomField_UniqueKey`.

The need is easy to picture from how leaving is used. I know that the room swap code calls `_Room_Leave` with an error object's client key, so the player lands at home with the offending piece already selected. The same situation inside a room has no equivalent: a caller can bring the player to the room but cannot point at the item. That is the gap I want to close, with the same kind of key and the same result on arrival.

I give `_Room_Visit` a second parameter, `editClientKey`, defaulting to 0. The room list starts a visit with only the room's unique key, and that call still compiles and means what it means now, since 0 stands for no furniture, as it already does for the leave key. A separate entry point for visiting with furniture would have to repeat the loading guard and the request, and two copies of a guard over shared flags are an invitation to drift apart.

The key has to outlive the coroutine that receives it, because the furniture can only be looked up after the room has been rebuilt, and that happens in a later task. `_Room_VisitEnd` takes no arguments. The leave side already solves this with a static field, so I keep the visit key in one of its own, `m_RoomVisitEditClientKey`. Reusing `m_RoomLeaveErrorClientKey` looks tempting but is wrong: a nonzero leave key stays there until the next leave overwrites it, so a plain visit after such a leave would go looking for furniture that was meant for the home field.

Where the key is stored matters. `_Room_Visit` refuses to run while another visit or leave is loading, and a refused call must not disturb the visit in progress. If I stored the key at the top of the method, a second call during loading would replace the first call's key and then exit, and the first visit would open the wrong piece. I therefore store it just before the request is built, after the early exits. It is written there on every visit that sends a request, including with 0, so an earlier visit's key cannot leak into a later one even if that earlier request failed.

There is one early exit where the key should still do something. When the home field is displayed and the requested key matches the current field, the visit sends nothing and stops. Silently dropping the furniture there would be surprising, because the caller's aim is to see that field with that piece open, and the field is already up. So I open the furniture directly at that point, after `bRoomFieldLoading` has been lowered. With the default key of 0 this exit remains the no-op it is today. The comment that calls it a no-op needs new wording, since it stops being true when a key is given.

At the end of a normal visit I place the lookup after both the camera setup and the lowering of the flag. The camera comes first because entering edit mode probably relies on a camera that is ready, and the leave side uses the same order. The flag comes before the lookup so that if `EditModeOn` ever throws, later visits and leaves are not blocked by a flag that nothing lowers.

Opening furniture now happens in three places, so the lookup belongs in one shared method, `Room_EditFurniture`. It returns at once for 0, otherwise makes the same `GetFurnitureByClientKey` call with `true` as its second argument, and calls `EditModeOn` only if something was found. `_Room_LeaveEnd` then hands its key to that method instead of carrying its own nested checks. For a leave the result is identical: zero does nothing, a known key opens the piece, an unknown key is ignored.

Take a visit to room 12 where furniture 345 stands. Today a caller can only write `_Room_Visit(12)`; the room is rebuilt, `_Room_VisitEnd` sets up the camera, and no furniture is opened. With the new parameter, `_Room_Visit(12, 345)` stores 345, and after the rebuild the end step finds the piece and puts it into edit mode. `_Room_Visit(12)` stores 0, the shared method returns immediately, and the visit ends as it does now.

Now take the home field on screen with unique key 7. Today `_Room_Visit(7)` lowers the flag and breaks, and it still does. `_Room_Visit(7, 345)` takes the same exit, sends no request, and opens furniture 345 if it stands on that field. If the key is stale because the item has been stored away or belongs to another room, the lookup should return null and the visit completes without a notice. I prefer that to an error, since the visit itself has succeeded and a leave treats a missing piece the same way.

What I cannot settle from these lines is how edit mode behaves together with the menu shown inside a room, as opposed to the one at home. `EditModeOn` is probably what the player's own selection of a piece leads to in both, but that should be checked in a running client, along with whether the piece ends up in view after the camera setup.

A test should pin down five things. A visit with a valid key ends with that piece in edit mode and `bRoomFieldLoading` false. A visit without a key opens nothing, even right after a visit or a leave that named one. A second visit refused during loading leaves the first one's furniture choice intact. A matching request for the displayed home opens the piece without sending anything. A leave with a valid key still opens its furniture, and with 0 opens none.

@@ -73,7 +73,13 @@
 	#region Room_Visit
 
 	// 방문신청 
-    public static IEnumerator _Room_Visit(int roomField_UniqueKey)
+	/// <summary>
+	/// Visits the room with the given unique key. A nonzero editClientKey names a piece of
+	/// furniture, by client key, that is put into edit mode once the room has been rebuilt; the
+	/// default 0 means none. If the requested field is the home already on screen, nothing is
+	/// rebuilt and the furniture is opened right away.
+	/// </summary>
+    public static IEnumerator _Room_Visit(int roomField_UniqueKey, long editClientKey = 0)
     {
 		// A visit is refused while either a visit or a leave is still loading, because both
 		// rebuild the current field. Each flag that is set is reported through Fabric_Exception
@@ -104,14 +110,21 @@
 		if ( ObjectManager.instance.CurFieldType == FieldType.MyHome )
 		{
 			// This only applies while the home field is shown: asking to visit the field already
-			// being displayed is a no-op.
+			// being displayed sends no request and rebuilds nothing. Only furniture named by
+			// editClientKey is still opened, since it can be looked up on that field directly.
 			CDField curField = RsGlobalUserMgr.Get.MyData.Home.CurrentField;
 			if (curField.Field_UniqueKey == roomField_UniqueKey)
 			{
 				bRoomFieldLoading = false;				
+				Room_EditFurniture(editClientKey);
 				yield break;
 			}
 		}
+
+		// Stored only after every early exit, so a refused visit cannot replace the key of the one
+		// that is still loading. It is written even when it is 0, which clears the key of an
+		// earlier visit.
+		m_RoomVisitEditClientKey = editClientKey;
 
         // Both branches send the same room unique key, as fieldSeq for Valrinor and as
         // m_RoomFieldUniqueKey for the other protocol.
@@ -220,12 +233,23 @@
     }
 
 	/// <summary>
-	/// Final visit step: sets up the camera for the room, then lowers the loading flag.
+	/// Client key of the furniture that the current visit opens in edit mode on arrival, or 0 for
+	/// none. It is separate from m_RoomLeaveErrorClientKey, which keeps its value after a leave.
+	/// </summary>
+	static long m_RoomVisitEditClientKey = 0;
+
+	/// <summary>
+	/// Final visit step: sets up the camera for the room, lowers the loading flag, then opens the
+	/// furniture named by the visit, if any.
 	/// </summary>
 	static IEnumerator _Room_VisitEnd()
     {
 		Room_CameraInit();
 		bRoomFieldLoading = false;
+
+		// The flag is already lowered here, so a problem while entering edit mode cannot block
+		// later visits and leaves.
+		Room_EditFurniture(m_RoomVisitEditClientKey);
 
 		yield return true;
     }
@@ -317,6 +341,25 @@
     }
 
 	/// <summary>
+	/// Puts the furniture with the given client key into edit mode on the field being shown. Used
+	/// by both visit and leave. A key of 0 means no furniture was named, and a key that is not
+	/// found on the field is ignored.
+	/// </summary>
+	static void Room_EditFurniture(long clientKey)
+    {
+		if( clientKey == 0 )
+		{
+			return;
+		}
+
+		RsPlacementObject foHd = ObjectManager.instance.GetFurnitureByClientKey(clientKey, true);
+		if( null != foHd )
+		{
+			foHd.EditModeOn();
+		}
+    }
+
+	/// <summary>
 	/// Shared camera setup for both end tasks. It initialises the camera and either the room grid
 	/// maker, when one exists, or the camera's own grid maker. It then configures the background
 	/// camera by field type and refreshes decoration info and dynamic-object depth.
@@ -366,16 +409,9 @@
 		Room_CameraInit();
 
 		// m_RoomLeaveErrorClientKey is only written by _Room_Leave, so a nonzero key stays until
-		// the next leave overwrites it. The furniture is only put into edit mode if it is found on
-		// the rebuilt field.
-		if( m_RoomLeaveErrorClientKey != 0 )
-		{
-			RsPlacementObject foHd = ObjectManager.instance.GetFurnitureByClientKey(m_RoomLeaveErrorClientKey, true);
-			if(null != foHd )
-			{
-				foHd.EditModeOn();
-			}
-		}
+		// the next leave overwrites it. Room_EditFurniture skips a key of 0 and furniture that is
+		// not found on the rebuilt field.
+		Room_EditFurniture(m_RoomLeaveErrorClientKey);
 
 		yield return true;
     }
